Several menu pack tests pass even when the behaviour they are named for is broken. The reset test cannot tell a recount from no action. The elite button test has nothing just short of every Eden medal. The test without a theme button checks a hidden state that the scene load has probably already produced. The slot tap test expects a stored level of 0, probably also the value when nothing is stored. Make each of these tests fail when its behaviour goes wrong, keeping every present check, so a regression in medal counting, elite access, hiding or level selection is noticed.

These four tests share one fault: the value they expect is already there before the action, or the input sits too far from the rule to expose a wrong one. Such a test stays green when the code it guards stops working, which is worse than having no test because the name promises cover. I treat this as one fix. For each test I ask what a broken implementation would produce, and choose input for which that result differs from the right one.

The reset test seeds Level001 with 3 medals, loads the menu, calls ResetPacks and expects ObtainedMedalsEden to be 3. That catches a total that is added to, since it would read 6. It does not catch a ResetPacks that does nothing, because the load has probably left 3 there already. I keep that step and follow it with a second one: Level002 gets 2 medals and the packs are reset again. A true recount gives 5, a stale total stays at 3, and counting on top of the old one gives 8. Using 2 medals instead of 3 keeps the three outcomes easy to tell apart. This assumes ResetPacks reads progress anew, which the test's name claims.

The elite button test takes a bool, and its closed case gives 20 levels 2 medals each, 40 in all. The Eden requirement for the next pack is 43, as the reset test asserts. So 40 lies below both 43 and the full 62, and a button that wrongly used the pack requirement would still pass both cases. An off-by-one at the top would pass too. The case that matters is 61, one medal short. I pass the medal total itself, with 40, 61 and 62 as the cases, and derive allEden from it so that the rest of the test reads as before.

The seeding has to reach those totals exactly. For 61 and 62, all twenty levels first get 3, then Level005 gets 4 and Level015 gets medals - 58. The other eighteen levels give 54 and Level005 makes it 58, so Level015 holds 3 in one case and 4 in the other. For 40 the plain 2 per level is enough, because the second call today only repeats the same value for Level005 and Level015. I also assert AllObtainedMedals after the load, so a slip in this arithmetic fails there and does not quietly turn the boundary case into something else.

The test without a theme button clears eliteThemeLevelMenuButton, calls Awake directly and expects the section's scale to be zero. The generator has most likely already woken during LoadMainMenu and set the scale to zero then. An Awake that returned early on the missing button would therefore leave the right value behind and pass. Setting the scale to Vector3.one just before the call means only that call can bring it back to zero.

For the slot tap, the open first-pack case is Level001 with an expected stored number of 0. The locked Level002 case, which loads nothing, expects 0 as well, so 0 is probably what a fresh profile reads anyway. The Level001 row proves the scene load but not the storing. Level021 stores 20, so numbers run one below the level name, and Level003 should store 2. I add that row beside Level001 and do not replace it, because the very first level is still worth covering.

I could have written a different current level before the tap, but that needs a setter or a preference key I would have to look up, and a non-zero case shows the same thing with less setup. The locked row needs no change: a tap that wrongly stored Level002 would give 1, which differs from 0. The summary above the cases has to mention the new one.

What still has to be checked is that Level003 opens its own scene with no cutscene first; the summary describes open first-pack levels that way, so I expect it does. Nothing in the game code should need to change. If one of the sharper checks fails, it points at a real fault that the old values were hiding.

@@ -152,10 +152,17 @@
 		MenuKit m = MenuKit.LoadMainMenu();
 		Engine.RunFrames(2);
 		// Called again after the initial build; twelve frames later the Eden count is still 3, not
-		// added to, and the requirement is still 43.
+		// added to.
 		m.Packs.ResetPacks();
 		Engine.RunFrames(12);
 		Assert.Equal(3, StatsManager.ObtainedMedalsEden);
+
+		// Two more medals before another reset: a recount gives 5, where a stale total would stay
+		// at 3 and an added one would reach 8. The requirement is still 43.
+		MenuKit.Played(2, "Level002");
+		m.Packs.ResetPacks();
+		Engine.RunFrames(12);
+		Assert.Equal(5, StatsManager.ObtainedMedalsEden);
 		Assert.Equal(43, StatsManager.RequiredMedalsEden);
 	}
 
@@ -187,17 +194,24 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void EliteButtonOpensTheElitePacksOnlyWithEveryEdenMedal(bool allEden)
-	{
-		World.Fresh();
-		// With allEden, 18 levels at 3 plus Level005 and Level015 at 4 give 62, every Eden medal;
-		// otherwise 20 levels at 2 give 40.
-		MenuKit.Played(allEden ? 3 : 2, Levels(1, 20));
-		MenuKit.Played(allEden ? 4 : 2, "Level005", "Level015");
+	[InlineData(40)]
+	[InlineData(61)]
+	[InlineData(62)]
+	public void EliteButtonOpensTheElitePacksOnlyWithEveryEdenMedal(int medals)
+	{
+		World.Fresh();
+		// 20 levels at 2 give 40, short of the 43 that open the next pack. Otherwise 18 levels at
+		// 3 plus Level005 at 4 give 58, and Level015 adds medals - 58, that is 3 or 4. So the
+		// totals are 61, one medal short, and 62, every Eden medal.
+		bool allEden = medals == 62;
+		MenuKit.Played(medals == 40 ? 2 : 3, Levels(1, 20));
+		if (medals > 40) {
+			MenuKit.Played(4, "Level005");
+			MenuKit.Played(medals - 58, "Level015");
+		}
 		MenuKit m = MenuKit.LoadMainMenu();
 		Engine.RunSeconds(2.1f);
+		Assert.Equal(medals, StatsManager.AllObtainedMedals);
 		// The elite pack has 10 slots; its first slot, Level081, is open with number 1 and the
 		// next is locked, whatever the Eden medals.
 		Assert.Equal(10, m.Elite.transform.Find("Pack0").childCount);
@@ -226,18 +240,22 @@
 		World.Fresh();
 		MenuKit m = MenuKit.LoadMainMenu();
 		EliteLevelPacksGenerator elite = m.Elite.GetComponent<EliteLevelPacksGenerator>();
-		// With no theme button, a direct Awake call still leaves the elite section scaled to zero.
+		// With no theme button, a direct Awake call still scales the elite section to zero. It is
+		// put back to full size first, so that only this call can hide it.
 		World.Set(elite, "eliteThemeLevelMenuButton", null);
+		m.Elite.transform.localScale = Vector3.one;
 		elite.Awake();
 		Assert.Equal(Vector3.zero, m.Elite.transform.localScale);
 	}
 
 	/// <summary>
-	/// Cases: an open first-pack level loads its own scene and stores 0; Level021 in pack 1 loads
-	/// Cutscene_2 and stores 20; a locked Level002 loads nothing and the menu stays.
+	/// Cases: an open first-pack level loads its own scene and stores its number counted from 0,
+	/// so Level001 stores 0 and Level003 stores 2, which an unset level cannot pass for; Level021
+	/// in pack 1 loads Cutscene_2 and stores 20; a locked Level002 loads nothing and the menu stays.
 	/// </summary>
 	[Theory]
 	[InlineData("Level001", 0, "Level001", 0)]
+	[InlineData("Level003", 0, "Level003", 2)]
 	[InlineData("Level021", 1, "Cutscene_2", 20)]
 	[InlineData("Level002", 0, null, 0)]
 	public void SlotTapStoresTheLevelAndLoadsItsSceneAfterTheFade(string level, int pack, string scene, int number)
